The YXJF damage-reduction buff has no way to answer "how much would this hit do?" or "how many charges are left?" without actually going through an attack. The only entry point, the attack handler, spends a charge and may queue the buff for removal. The UI and any planning code therefore cannot show the reduced damage or the remaining charges honestly.

The buff should offer a read-only preview of the reduced damage for a given hit and a count of the hits it will still absorb. Neither may change its state. Both must match the real attack path exactly.

Today all of the buff's behaviour lives in RequestHandle. It takes 1/5 of the incoming damage as a floor. It reads the hero card's WuXing and subtracts 65% of it (integer arithmetic, cast to int first). It raises the result back to the floor if needed, then increments AddCount. Once AddCount passes 3, it queues the buff through WJSSBattleInfoComponentSystem.RemoveBuff. Refresh resets AddCount to 1. Nothing else on the component tells a caller anything.

The gap is that the reduction and the hit budget can only be observed as side effects. A tooltip that wants to show "100 becomes 68" has two choices. It can call RequestHandle, which burns a charge and may queue the buff for removal. Or it can copy the formula, which drifts the moment someone tunes the 65 or the divisor of 5. The same applies to charges: the remaining count depends on how AddCount relates to the hard-coded 3, and the existing comments already have to explain the off-by-one between refreshed and never-refreshed buffs. That is a sign the number wants one authoritative place.

I want the tunable numbers to live in one spot, so the real path and the preview cannot disagree. I will name the floor divisor, the WuXing percentage and the hit limit as constants on the system class. RequestHandle will use them in place of the literals. Behaviour stays identical: 5, 65 and 3 keep their values, and the comparison stays a strict greater-than against the limit.

The WuXing lookup and the percentage move into a small shared helper that returns the reduction as an int. RequestHandle calls it where it used to compute add inline. The new preview calls it as well. I considered making the helper take and return the whole damage value. But RequestHandle works directly on request.Damage with implicitly typed locals, and I would rather not tie it to a concrete parameter type. Returning only the reduction keeps request.Damage -= add exactly as it is.

The preview is an extension on the buff component that takes an int damage and returns what that hit would deal. It uses the same floor and the same reduction. It does not touch AddCount, RemoveBuff or the request. Taking the component as the receiver, even though it reads no field today, keeps the call shape consistent with RequestHandle. It also ties the preview to an active buff, which is the only situation in which the number means anything.

Worked through with the existing comment's numbers: a hit of 100 with WuXing 50 gives a floor of 20 and a reduction of 3250 / 100 = 32. RequestHandle therefore leaves 68 and moves AddCount on by one. The preview for 100 also returns 68, and AddCount is unchanged afterwards. For a small hit of 10 with WuXing 50, the floor is 2 and 10 − 32 = −22, which both paths raise to 2. With WuXing 200 and a hit of 100 the reduction is 130, and both give 20, as the existing comment describes.

The remaining-hit count is MaxHitCount + 1 − AddCount, clamped at zero with Mathf.Max, since UnityEngine is already imported. After Refresh, AddCount is 1, so it reports 3. That matches the comment that the third hit after a refresh queues the buff. A buff that was never refreshed probably starts with AddCount at 0 and so reports 4, again matching the comment. Once the fourth increment happens, AddCount is 4 and the count is 0. If hits keep arriving before ChuZhaoEnd disposes the buff, AddCount climbs to 5 or more, and the clamp keeps the answer at 0 rather than going negative. I cast the subtraction to int so the method compiles whether AddCount is int or long.

I am deliberately not changing what happens to hits that land after the buff has been queued. They are still reduced, and RemoveBuff is still called again. That behaviour is documented in the existing comment, and altering it is a separate decision. The header comment gets a sentence saying the buff can be queried without spending a hit. The comments inside RequestHandle stay true as they are, because the numbers they quote are unchanged.

A test should pin down four things. PreviewDamage agrees with RequestHandle's resulting Damage across a spread of hit sizes and WuXing values, including the floor case. Calling PreviewDamage any number of times leaves AddCount and the queued-removal state untouched. GetRemainingHits reports 3 right after Refresh, decreases by one per RequestHandle call, and bottoms out at 0 on the hit that queues removal and on any hit after it. RequestHandle's own results, including the queue-on-the-fourth-increment rule, match the current behaviour exactly.

@@ -3,7 +3,8 @@
  * component's Excute is installed as the skill's ExcuteAction and calls GenBuff to create or
  * refresh the BuffEntity. The buff component's Awake hooks RequestHandle and Refresh into that
  * entity. WJSSBattleInfoComponent calls RequestHandle for each attack while the buff is in its
- * buffDict.
+ * buffDict. The damage a hit would deal and the hits left can also be queried without
+ * spending a hit, for UI previews.
  */
 using Sirenix.OdinInspector;
 using UnityEngine;
@@ -14,14 +15,20 @@
     [FriendClass(typeof(YXJFBuffComponent))]
     public static class YXJFBuffComponentSystem
     {
+        // The reduced damage never drops below 1/DamageFloorDivisor of the original hit.
+        private const int DamageFloorDivisor = 5;
+        // Percentage of the hero's WuXing subtracted from each hit.
+        private const int WuXingReducePercent = 65;
+        // The buff is queued for removal once AddCount goes above this.
+        private const int MaxHitCount = 3;
+
         public static AttackDataRequest RequestHandle(this YXJFBuffComponent self, AttackDataRequest request)
         {
             // The floor comes from the damage before any reduction. With 100 damage and WuXing 50,
             // min is 20 and add is 3250 / 100 = 32, leaving 68. WuXing 200 would give add 130 and
             // a result of -30, which is raised to 20.
-            var min = request.Damage / 5;
-            var wx = WJSSHeroCardComponent.Instance.CardEntity.numCom[NumericType.WuXing];
-            var add = ((int)wx) * 65 /100;
+            var min = request.Damage / DamageFloorDivisor;
+            var add = GetWuXingReduction();
             request.Damage -= add;
             if(request.Damage < min)
             { 
@@ -32,7 +39,7 @@
             self.AddCount++;
             // RemoveBuff only queues the buff, so it keeps acting until the battle info
             // component's ChuZhaoEnd disposes it.
-            if(self.AddCount > 3)
+            if(self.AddCount > MaxHitCount)
             {
                 WJSSBattleInfoComponentSystem.RemoveBuff(WJSSBattleInfoComponent.Instance,self.buff);
             }
@@ -41,6 +48,33 @@
         public static void Refresh(this YXJFBuffComponent self)
         {
             self.AddCount = 1;
+        }
+
+        // Reduction from the hero's current WuXing, shared by real hits and previews.
+        public static int GetWuXingReduction()
+        {
+            var wx = WJSSHeroCardComponent.Instance.CardEntity.numCom[NumericType.WuXing];
+            return ((int)wx) * WuXingReducePercent / 100;
+        }
+
+        // Damage a hit of the given size would deal while this buff is active. Unlike
+        // RequestHandle it spends no hit and queues nothing, so the UI can call it freely.
+        public static int PreviewDamage(this YXJFBuffComponent self, int damage)
+        {
+            var min = damage / DamageFloorDivisor;
+            var result = damage - GetWuXingReduction();
+            if (result < min)
+            {
+                result = min;
+            }
+            return result;
+        }
+
+        // Hits this buff still reduces before RequestHandle queues it for removal. A refreshed
+        // buff reports 3, one that was never refreshed reports 4, and 0 once it is queued.
+        public static int GetRemainingHits(this YXJFBuffComponent self)
+        {
+            return Mathf.Max(0, (int)(MaxHitCount + 1 - self.AddCount));
         }
         public class AwakeSystem : AwakeSystem<YXJFBuffComponent>
         {
